Moving through the processed models is blind. The Previous and Next buttons give no sign of which model is on screen or how many there are. They stay enabled at the first and last model, and even before anything has been processed. The only way to reach a distant model is to click through every model in between. The tool strip should show the current model number and the total. It should disable Previous and Next where they cannot move. It should let the user type a model number to jump to it. PageUp, PageDown, Home and End should also move through the models.

Today the navigation is two buttons whose click lambdas call ShowModel with meshView.gindex minus or plus one. ShowModel returns early when currGraphs2Process is null. Otherwise it clamps the index into 0..Count-1, stores it in gindex, calls GetCurrentGraph and refreshes. Nothing in the window ever reads gindex back out for the user. The tool strip offers no position, no total and no way to go anywhere except one step at a time.

The clamping hides the ends instead of communicating them. Take five graphs with gindex at 4. Clicking Next calls ShowModel(5), the Min turns that into 4, and GetCurrentGraph reloads the same model. The user sees nothing change and has no way to tell whether the click failed or the list ended. The same happens with Previous at 0. Before Process has run, both buttons are enabled although they do nothing. To look at model 40 of 50, the user clicks Next 39 times.

The wanted behaviour is a small position readout and a jump field on the tool strip, placed between Previous and Next. The field is a ToolStripTextBox holding the one-based number of the current model. It is followed by a ToolStripLabel reading "of N". Pressing Enter in the field jumps to the typed model. Previous and Next become enabled only when a step in their direction exists. The same moves are also available from the keyboard. I put a text box there rather than a second combo box listing every model, because the model count can be large. A text box needs no repopulation after every Process run, and typing a number is quicker than scrolling a long list.

All of the state should be refreshed in one place, a private UpdateNavigation method. It reads the graph count and gindex and sets the two buttons' Enabled, the box's Enabled and Text, and the label's Text. A small GraphCount helper returns 0 when currGraphs2Process is null and its Count otherwise, so the null check lives in one spot. UpdateNavigation is called at the end of InitializeComponent, after processButton_Click has run ProcessWithDat, and inside ShowModel after GetCurrentGraph. Those are the three points in this class where the list or the index can change. Computing the state from the data each time, instead of nudging button states inside each handler, means the display cannot drift from the view. This is the same idea displayButton_Click already follows for the toggles.

With the new lines, the five-graph example at gindex 4 shows "5" in the box, "of 5" in the label, Next disabled and Previous enabled. Typing 2 and pressing Enter calls ShowModel(1). The box then shows "2" and both buttons are enabled. Before any processing the count is 0, so both buttons and the box are disabled, the box is empty and the label reads "of 0".

The jump field needs care with bad input. I parse with int.TryParse. If parsing fails, I call UpdateNavigation, which puts the current number back, so the box never keeps text that does not match the view. A valid number n goes to ShowModel as Math.Max(n, 1) - 1. ShowModel already clamps the top, so typing 9 with five graphs lands on the last model and the box corrects itself to "5". The Max on the low side matters for more than typing 0 or a negative number. A plain n - 1 on int.MinValue wraps to int.MaxValue and would jump to the last model instead of the first. With the Max in place, 0, -3 and int.MinValue all go to model 1.

Enter in a single-line TextBox normally beeps, so the KeyDown handler sets SuppressKeyPress as well as Handled. I also hook the box's Leave event to UpdateNavigation. That way, if the user types a number and clicks elsewhere without pressing Enter, the box shows the real position again instead of stale text.

For the keyboard I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey is consulted for key-down messages whichever child has focus, and returning true keeps the key from reaching that child. I bind PageUp and PageDown to one step back and forward, Home to the first model and End to the last. End calls ShowModel(int.MaxValue), which the existing clamp reduces to Count-1. I avoid the plain arrow keys. The mesh view probably uses some keys for its own camera handling, and arrows are the likeliest to clash. Whether it also uses PageUp, PageDown, Home or End still has to be checked.

The keys must not be stolen from controls that take text. In the jump box, Home and End move the caret. The category combo box uses PageUp and PageDown to change its selection. The read-only output box uses all four to scroll. So the override only acts when none of positionBox, categoryBox and outputBox has focus. It also only acts when GraphCount is above 0. Otherwise the keys fall through to base.ProcessCmdKey unchanged.

The count guard matters because of an existing edge in ShowModel. With a list that exists but is empty, it sets gindex to 0 and still calls GetCurrentGraph. The buttons now make that path unreachable from the mouse, and the guard keeps the keyboard from reaching it either. I leave ShowModel's own clamping and its comment as they are, since they still describe what it does.

Nothing that other classes call changes. meshView stays a public field. ClearFLowLayoutViews, AddMeshView2FlowLayout and SetNViewLayout are untouched, so MeshView can still clear and fill the thumbnails and lay them out for graphs.Count. The Previous and Next lambdas keep their bodies and only gain an Enabled state. ShowModel still clamps as before. The new controls sit in the tool strip, not in flowLayoutPanel, so ForEachNailView's cast to NailView is unaffected.

One limitation remains. If MeshView replaces currGraphs2Process or moves gindex on its own, outside Process and ShowModel, the readout lags until the next navigation. As far as I can tell the list is only rebuilt through ProcessWithDat, which processButton_Click drives.

A test should pin down several things. Right after construction, Previous, Next and the box are disabled and the label reads "of 0". After processing a category with several models, Previous is disabled and the box shows "1". Sending End moves gindex to Count-1 and disables Next. Entering "0" or "abc" in the box leaves gindex valid and the text equal to gindex + 1. The existing view tests that check meshView is visible and blank should pass unchanged, because the tool strip only gains two items.

@@ -25,6 +25,12 @@
         private ToolStripButton processButton;
         private ToolStripButton previousButton;
         private ToolStripButton nextButton;
+        /// <summary>
+        /// Shows the one-based number of the current model; typing a number and pressing Enter
+        /// jumps to that model.
+        /// </summary>
+        private ToolStripTextBox positionBox;
+        private ToolStripLabel positionLabel;
         private ToolStripButton modelButton;
         private ToolStripButton clusterColorButton;
         private ToolStripButton finalArrangementButton;
@@ -74,6 +80,13 @@
             this.processButton = new ToolStripButton("Process", null, processButton_Click);
             this.previousButton = new ToolStripButton("Previous", null, (s, e) => ShowModel(meshView.gindex - 1));
             this.nextButton = new ToolStripButton("Next", null, (s, e) => ShowModel(meshView.gindex + 1));
+            this.positionBox = new ToolStripTextBox();
+            this.positionBox.Width = 40;
+            this.positionBox.TextBox.TextAlign = HorizontalAlignment.Right;
+            this.positionBox.KeyDown += positionBox_KeyDown;
+            // Text left unconfirmed is put back to the shown model when the box loses focus.
+            this.positionBox.Leave += (s, e) => UpdateNavigation();
+            this.positionLabel = new ToolStripLabel();
             this.modelButton = new ToolStripButton("Model", null, displayButton_Click);
             this.modelButton.CheckOnClick = true;
             this.modelButton.Checked = MeshView.showModel;
@@ -91,7 +104,7 @@
             this.toolStrip = new ToolStrip();
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.categoryBox, this.processButton, new ToolStripSeparator(),
-                this.previousButton, this.nextButton, new ToolStripSeparator(),
+                this.previousButton, this.positionBox, this.positionLabel, this.nextButton, new ToolStripSeparator(),
                 this.modelButton, this.clusterColorButton, this.finalArrangementButton, new ToolStripSeparator(),
                 this.sketchButton, this.clearStrokesButton, this.strokeColorButton });
 
@@ -103,6 +116,7 @@
             this.ClientSize = new Size(1200, 800);
             this.Name = "FormMain";
             this.Text = "SmartArrangement";
+            UpdateNavigation();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -113,6 +127,7 @@
             // The category must be set in opt before processing, which reads it.
             meshView.opt = new GraphMatchOption { ModelCategory = (ClassName)categoryBox.SelectedItem };
             meshView.ProcessWithDat();
+            UpdateNavigation();
             meshView.Refresh();
         }
 
@@ -126,7 +141,72 @@
             // becomes 0.
             meshView.gindex = Math.Max(0, Math.Min(index, meshView.currGraphs2Process.Count - 1));
             meshView.GetCurrentGraph();
+            UpdateNavigation();
             meshView.Refresh();
+        }
+
+        private int GraphCount()
+        {
+            return meshView.currGraphs2Process == null ? 0 : meshView.currGraphs2Process.Count;
+        }
+
+        /// <summary>
+        /// Shows the current model number and the total, and enables Previous and Next only where
+        /// there is a model to move to.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = GraphCount();
+            bool any = count > 0;
+            previousButton.Enabled = any && meshView.gindex > 0;
+            nextButton.Enabled = any && meshView.gindex < count - 1;
+            positionBox.Enabled = any;
+            positionBox.Text = any ? (meshView.gindex + 1).ToString() : string.Empty;
+            positionLabel.Text = "of " + count;
+        }
+
+        private void positionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int number;
+            if (int.TryParse(positionBox.Text.Trim(), out number))
+            {
+                // Numbers below 1 go to the first model; ShowModel clamps numbers past the end.
+                ShowModel(Math.Max(number, 1) - 1);
+            }
+            else
+            {
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step through the models, Home and End go to the first and last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys stay with the controls that use them for text or scrolling.
+            if (GraphCount() > 0 && !positionBox.Focused && !categoryBox.Focused && !outputBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ShowModel(meshView.gindex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowModel(meshView.gindex + 1);
+                        return true;
+                    case Keys.Home:
+                        ShowModel(0);
+                        return true;
+                    case Keys.End:
+                        ShowModel(int.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
